Scoring the material selectors repeats the same work for every object. Each pass of setStatus looks up the selector component, searches for the parent controller and asks about empty slots ten times, although the controller and the slot answer are common to the whole grid. Building the grid likewise fetches the same atlas and UV rect for each copy. Please make a pass, and the setup, do the shared work only once. Every selector must end up with the same Status, image and CharaId as today. If the controller or image key is missing, failing before any selector is created is fine.

The grid holds ten selectors, and setStatus gives each of them a flag value. The loop body is where the cost sits. For every entry it starts from a GameObject, goes through its transform, fetches the MaterialSelectObject, calls baseCheck, and then calls checkMaterial, which searches upwards for the TrainingEvolutionController and asks it checkEmpty. One pass is therefore ten component fetches, ten parent searches and ten slot questions before any per-object decision is made.

Almost none of that depends on the object being scored. The parent search starts from this component, not from the selector, so it finds the same controller each time. baseCheck takes no argument, and checkEmpty is about the controller's slots. The only input that belongs to a selector is its CharaId, and it matters only in the checkSelected call. The cause is simply that the shared part and the individual part live in one method that is called per object.

Setup has the same shape. setImage searches for the controller, reads Atlas and indexes UvMap on every call, while Awake always passes the image key "12" and the CharaId 12. Ten copies mean ten parent searches and ten dictionary-style lookups for one texture and one rect. It happens once per grid, so it matters less than scoring, but it adds to the moment when ten prefab instances are being created anyway.

I want to split the scoring along the line between shared and individual. setStatus resolves the controller once, asks checkEmpty once and hands the answer to a new checkSlots, which adds either SELECT_MATERIAL_EVOLUTION or SELECT_MATERIAL_NO to the base flag. checkMaterial keeps only the choice between SELECT_MATERIAL_SELECTED and SELECT_MATERIAL_OK, and it receives the controller as an argument instead of searching for it.

The flag values have to come out unchanged, so I work through them. With at least one empty slot and CharaId 12 not yet placed, the present code starts at 8, adds 4 for evolution and 1 for OK, and stores 13 on each object. In the new form the shared value is 8|4 = 12, and checkMaterial adds 1 for each object, which is 13 again. If 12 already sits in a slot while another is empty, today's result is 8|4|32 = 44, and the split gives 12 plus 32, also 44.

With all five slots filled, checkEmpty is false and the present code takes the else branch, giving 8|2 = 10 without ever asking checkSelected. I keep that property: the shared value is already 10, and the loop skips checkMaterial when there is no empty slot. Dropping that condition would be a real bug, because a full set of slots would then also pick up 1 or 32 and end as 11 or 42.

The component fetch disappears by storing the MaterialSelectObject in materialList rather than the GameObject. setImage already fetches that component and writes ImageName and CharaId to it, so a prefab lacking it fails there today, before the object reaches the list. Letting setImage return what it has just filled means the list gets the right reference without a second fetch in Awake. updateEnable walks the same list and becomes a plain loop over the components.

I considered keeping the controller in a field after Awake, which would remove even the single search per pass. I decide against it. The present code looks the controller up at scoring time, so a grid moved under another controller is scored against the new one, and a stored reference would quietly lose that. One search per pass is cheap, and the result stays as fresh as it is now between passes.

For the same reason I do not store the slot answer between passes. Slots presumably fill and empty while the screen is open, and nothing here tells this component when that happens. A local variable that lives for one call cannot go stale across calls. Within a single call it does assume that writing Status on one selector does not alter the controller's slots. Status is probably just a stored value, perhaps with a display refresh, but its setter deserves a look.

Skipping the Status write when the value is unchanged would be another saving, but I leave it alone. If the setter refreshes something visible, a caller may rely on that happening on every pass. I also do not remember the checkSelected result between objects, even though all ten currently share CharaId 12. That would tie the scoring to a detail of the current setup, and the question is genuinely per object once the ids differ.

There is one edge case that moving the lookup out of the loop would otherwise break. setStatus is public, and if it is called before Awake has run, materialList is empty and the loop does nothing. With the controller fetched up front, the same call could dereference a controller that is not found, for example on an inactive object. An early return for an empty list keeps that call harmless.

Failure during setup shifts slightly. Today a missing controller or a missing "12" key throws inside setImage, after the first copy has been instantiated and parented. Reading the atlas and the rect before the loops raises the failure before any copy exists, so no half-prepared selector is left under the object. The grid is unusable in either case. A selector destroyed elsewhere is also a little different: reaching through a destroyed GameObject throws now, whereas a held component may accept the write. I know of no reason for selectors to be destroyed separately, but that still has to be checked.

Several comments need to follow the code. The opening description says that checkMaterial and baseCheck are combined per object, which stops being accurate, and the note on materialList should say why it holds components. The remark about UvMap throwing belongs next to the lookup, so it moves to Awake. The worked values 13, 44 and 10 stay in setStatus, since they are the quickest way to confirm that the split preserves the result.

A test should pin those three values with a controller whose slots are empty, hold 12 with one still free, and are completely filled, checking all ten selectors each time. A second pass after changing the slots should show the new values, which guards against anyone storing the answer later. Calling setStatus before Awake should return quietly. After setup, each selector should carry ImageName "12", CharaId 12 and the controller's atlas with the matching rect.

@@ -2,9 +2,10 @@
  * Builds and scores a grid of material selector objects under this object. Awake loads one prefab
  * and places ten copies in two rows of five. Each copy gets its picture from the parent
  * TrainingEvolutionController's atlas and stores an image key and CharaId on its
- * MaterialSelectObject. Start then calls setStatus, which combines baseCheck and checkMaterial
- * into one TrainingEvolutionController flag value per object. checkMaterial reads that
- * controller's slot array, so the values depend on which slots are filled when setStatus runs.
+ * MaterialSelectObject. Start then calls setStatus, which works out the flags that all objects
+ * share once per pass (baseCheck and checkSlots) and lets checkMaterial add the flag that depends
+ * on the object's CharaId. The controller answers from its slot array, so the values depend on
+ * which slots are filled when setStatus runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,27 @@
 {
 
     /// <summary>
-    /// Holds the spawned selectors in creation order. setStatus and updateEnable both walk this
-    /// list.
+    /// Holds the selector components of the spawned objects in creation order. setStatus and
+    /// updateEnable both walk this list, so it keeps the components themselves and neither has to
+    /// look them up again.
     /// </summary>
-    private List<GameObject> materialList = new List<GameObject>();
+    private List<MaterialSelectObject> materialList = new List<MaterialSelectObject>();
 
     public void Awake()
     {
 
         UnityEngine.Object material = Resources.Load("Prefabs/p1_monster/p1-1_training/materialSelectObject");
         Transform parent = this.gameObject.transform;
+
+        // Every object gets the same image key "12" and CharaId 12, so the atlas and the UV rect
+        // are read once for the whole grid. UvMap's indexer throws if that key is missing, which
+        // happens here before any object is created.
+        const string imageName = "12";
+        const int charaId = 12;
+
+        TrainingEvolutionController controller = GetComponentInParent<TrainingEvolutionController>();
+        Texture atlas = controller.Atlas;
+        Rect uvRect = controller.UvMap[imageName];
 
         // Positions step by 100 local units, so the objects run from (0,0,0) to (400,100,0).
         for (int y = 0; y < 2; y++)
@@ -38,10 +50,7 @@
 
                 selectObj.transform.localPosition = new Vector3(x * 100, y * 100, 0);
                 
-                // Every object gets the same image key "12" and CharaId 12.
-                setImage(selectObj, "12", 12);
-
-                materialList.Add(selectObj);
+                materialList.Add(setImage(selectObj, imageName, charaId, atlas, uvRect));
             }
         }
 
@@ -50,16 +59,32 @@
 
     public void setStatus()
     {
-        foreach (GameObject g in materialList)
-        {
-
-            MaterialSelectObject t = g.transform.GetComponent<MaterialSelectObject>();
-
-            // With every check returning true: empty slots and CharaId not yet in a slot give
-            // 8|4|1 = 13. Empty slots with CharaId already present give 8|4|32 = 44. No empty slot
-            // gives 8|2 = 10.
-            int status = baseCheck();
-            status = checkMaterial(status, t.CharaId);
+        // Before Awake has filled the list there is nothing to score, and possibly no controller
+        // to ask.
+        if (materialList.Count == 0)
+        {
+            return;
+        }
+
+        TrainingEvolutionController controller = GetComponentInParent<TrainingEvolutionController>();
+
+        // These answers are the same for every object in this pass. They are not kept between
+        // passes, because the slots can change in the meantime.
+        bool hasEmptySlot = controller.checkEmpty();
+        int sharedStatus = checkSlots(baseCheck(), hasEmptySlot);
+
+        // With every check returning true: empty slots and CharaId not yet in a slot give
+        // 8|4|1 = 13. Empty slots with CharaId already present give 8|4|32 = 44. No empty slot
+        // gives 8|2 = 10.
+        foreach (MaterialSelectObject t in materialList)
+        {
+            int status = sharedStatus;
+
+            // With all slots filled the shared flags are already complete.
+            if (hasEmptySlot)
+            {
+                status = checkMaterial(controller, status, t.CharaId);
+            }
 
             t.Status = status;
         }
@@ -68,42 +93,43 @@
 
     void updateEnable()
     {
-        foreach (GameObject g in materialList)
-        {
-            MaterialSelectObject t = g.transform.GetComponent<MaterialSelectObject>();
+        foreach (MaterialSelectObject t in materialList)
+        {
             t.updateEnable();
-
-        }
-    }
-
-    int checkMaterial(int status, int charaId)
-    {
-        TrainingEvolutionController t = GetComponentInParent<TrainingEvolutionController>();
-
-        // SELECT_MATERIAL_NO is set only when all five controller slots are filled. Otherwise OK
-        // or SELECTED is set, never both.
-        if (t.checkEmpty())
+        }
+    }
+
+    // Adds the flags that depend only on the controller's slots, not on a single object.
+    int checkSlots(int status, bool hasEmptySlot)
+    {
+        // SELECT_MATERIAL_NO is set only when all five controller slots are filled. Otherwise
+        // checkMaterial still has to add OK or SELECTED for each object.
+        if (hasEmptySlot)
         {
             if (checkReality())
             {
                 status |= TrainingEvolutionController.SELECT_MATERIAL_EVOLUTION;
             }
-            
-            if (t.checkSelected(charaId))
-            {
-                status |= TrainingEvolutionController.SELECT_MATERIAL_SELECTED;
-
-            }
-            else
-            {
-                status |= TrainingEvolutionController.SELECT_MATERIAL_OK;
-            }
-
         }
         else
         {
             status |= TrainingEvolutionController.SELECT_MATERIAL_NO;
-
+        }
+
+        return status;
+    }
+
+    // Adds the flag for one object. Only meaningful while the controller has an empty slot.
+    int checkMaterial(TrainingEvolutionController controller, int status, int charaId)
+    {
+        // Either OK or SELECTED is set, never both.
+        if (controller.checkSelected(charaId))
+        {
+            status |= TrainingEvolutionController.SELECT_MATERIAL_SELECTED;
+        }
+        else
+        {
+            status |= TrainingEvolutionController.SELECT_MATERIAL_OK;
         }
 
         return status;
@@ -151,20 +177,21 @@
     }
 
 
-    private void setImage(GameObject obj, string imageName, int charaId)
-    {
-
-        TrainingEvolutionController t = GetComponentInParent<TrainingEvolutionController>();
-
-        // Uses the first UITexture found in the child hierarchy and the atlas UV rect stored under
-        // imageName. UvMap's indexer throws if that key is missing.
+    // Returns the selector component it has filled, so the caller can keep it.
+    private MaterialSelectObject setImage(GameObject obj, string imageName, int charaId, Texture atlas, Rect uvRect)
+    {
+
+        // Uses the first UITexture found in the child hierarchy. uvRect is the atlas UV rect
+        // stored under imageName.
         UITexture img = obj.transform.GetComponentInChildren<UITexture>();
-        img.mainTexture = t.Atlas;
-        img.uvRect = t.UvMap[imageName];
+        img.mainTexture = atlas;
+        img.uvRect = uvRect;
 
         MaterialSelectObject mso = obj.transform.GetComponent<MaterialSelectObject>();
         mso.ImageName = imageName;
         mso.CharaId = charaId;
+
+        return mso;
     }
 
 
